The target prompt on the in-call screen only works with numbers. If someone types a colleague's name, that name is dialled literally, although the app already has contacts and a phonebook with the number.

Transferring or adding a call should accept a directory name, ignoring case and preferring a full-name match. If a name fits several numbers, nothing should be dialled and the prompt should list candidates with their numbers. Numbers, addresses containing "@" and unknown names must still be dialled as typed. The consult panel should show the party's directory name beside the number, so the user knows who is being called.

The target prompt takes free text. The entry on the call page is bound two-way to TransferTarget, and both ConfirmTransferAsync and StartConsultAsync hand the trimmed text straight to the session. Nothing between the typed text and BlindTransferAsync or StartConsultAsync asks whether the text is a number. Someone who types "anna" therefore asks the phone system to dial "anna", and unless that happens to be a valid destination, they most likely end up with the failure text.

What makes this awkward is that the screen already holds the answer. ResolveNameAsync walks the contacts and then the phonebook, compares digits, and finds a display name for a number. The lookup exists in one direction only, from number to name. The prompt needs the other direction, and the consult panel needs the existing one, because ConsultNumberText formats the number and nothing more.

I start with the shared part. The two loops in ResolveNameAsync become one asynchronous sequence, DirectoryAsync, that yields contacts first and then the phonebook. Because it is lazy, a number found among the contacts still returns before the phonebook is requested, just as the present null check on name arranges. FindNameAsync runs over that sequence for number to name, and ResolveNameAsync keeps its own late-result check and its catch. The only difference I can find is a matching contact without a display name: the search now moves on to the next entry instead of jumping to the phonebook, which is harmless.

For name to number I add ResolveTargetAsync, and both transfer paths go through it inside their existing try blocks. It decides first whether a lookup makes sense at all. Text without a letter, or text with an "@", comes back untouched without awaiting anything. Plain numbers therefore take the same path with the same argument as today, and a full address is never reinterpreted as a name.

The matching rule is where I am most careful, because a blind transfer to the wrong person cannot be taken back. Prefix matching feels friendlier while typing, but it lets a working alias such as "sales" be captured by an entry called "Salesman". So I require every typed word to be a whole word of the entry's name, ignoring case. Commas count as separators, which makes "Berg, Anna" reachable by typing "anna berg". An alias that equals a word in an entry's name does now go to that entry; that is the precedence being asked for, and typing the full address remains a way around it.

Full names take priority over partial ones. If the directory has "Anna Berg" and "Anna Berg Holm", typing "Anna Berg" would otherwise be ambiguous with no way to make it more specific. Keeping exact and partial matches in separate lists, and using the partial ones only when there is no exact one, solves that. Entries with the same digits count once, so a person stored in both contacts and phonebook as "+1 555 0100" and "15550100" is one match, not two.

Take a directory with one contact, "Anna Berg" at 201. Typing "anna" and confirming calls BlindTransferAsync with "anna" under the present lines. Under the new ones, the target has letters and no "@", the lookup gives one partial match, and BlindTransferAsync receives "201". Typing "201" passes "201" both before and after, and typing "reception" with no such entry still passes "reception".

Now add "Anna Holm" at 202. Typing "anna" gives two partial matches, so nothing is dialled and TransferError starts with "Several matches:" followed by both names, each with its formatted number in brackets. I include the numbers because one person can have two entries under the same name, a desk phone and a mobile for instance, and no amount of extra typing tells those apart. The message lists at most three entries and ends with an ellipsis if there are more. It uses the error line the prompt already has, so the page should need no new control for it.

The lookup introduces a wait where there was none, and the user can act during it. If the prompt is cancelled or the text is changed while the directory loads, dialling the old text would be a nasty surprise. After the lookup I therefore compare TransferTarget with the text the lookup started from, and give up silently if they differ or the screen has detached. This relies on closing the prompt emptying the text. The existing _transferBusy flag stays set during the wait, so a second tap cannot start a competing transfer.

A failing directory must not make transfers worse than they are now. FindByNameAsync catches the exception and returns no matches, so the text is dialled as typed. I also discard whatever was collected before the failure: if the contacts load and the phonebook does not, a single contact match proves nothing about uniqueness. A directory request that never finishes would hold the busy flag, though the data service probably has its own timeout; that still has to be checked.

On the consult side, the ConsultNumber setter clears the previous name, announces the text, and starts a lookup by number. When the name arrives and the number is still the same, ConsultNumberText is announced again. For "Anna Berg" at 201 the panel first shows the formatted number, as today, and then "Anna Berg · " followed by that number. I extend ConsultNumberText rather than add a separate property, because whatever already displays it then gains the name with no further work.

The constructor needs its own call. When the screen opens on a consult that is already running, it writes _consultNumber directly and bypasses the setter, so without an explicit lookup a reopened screen would show the bare number while a freshly started consult shows the name. The lookup is not awaited there, and it swallows its own failures because the name is only cosmetic.

I considered a live list of suggestions under the entry instead. It would be pleasant, but it needs new layout on the page and does nothing for someone who types a name and presses confirm straight away. Resolving at the moment of confirmation fixes the actual gap, and the same search could feed suggestions later.

Tests should use a fake data service and record what the session is asked to dial. The cases worth pinning are a unique first name, a full name beside a longer one, two people sharing a first name, the same number stored in two formats, an unknown word, an address with "@", and a data service that throws. One more should hold the directory response back, clear the target, release it, and check that nothing is dialled. The consult panel needs two cases: a started consult and one already open when the screen is created.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welranex.Mobile.Services;
 using Microsoft.Maui.ApplicationModel;
@@ -40,6 +41,7 @@
     private bool _isRecording;
     private string _transferError = string.Empty;
     private string _consultNumber = string.Empty;
+    private string _consultName; // directory name of the consult party, null while unknown
     private string _consultStatusText = string.Empty;
     private string _lastConsultError = string.Empty;
     private bool _isConference;       // the current call is a conference
@@ -176,6 +178,8 @@
         {
             _isConsultOpen = true;
             _consultNumber = _session.ConsultPartyNumber ?? string.Empty;
+            // The setter is bypassed here, so the name lookup it would start is started by hand.
+            ResolveConsultNameAsync(_consultNumber);
             // A consult that is already open is restored in the state it reached, so reopening the
             // screen doesn't show "Ringing…" for a party that already answered.
             _consultAnswered = _session.ConsultState == ConsultState.Answered;
@@ -361,36 +365,43 @@
     /// <summary>The digits alone, so "+1 555 0100" and "15550100" match.</summary>
     private static string DigitsKey(string? text) => new((text ?? "").Where(char.IsDigit).ToArray());
 
+    /// <summary>Every directory entry, contacts before the phonebook. The phonebook is fetched only
+    /// once the contacts are used up, so a match among them saves that request.</summary>
+    private async IAsyncEnumerable<(string Name, string Number)> DirectoryAsync()
+    {
+        foreach (var contact in await _data.GetContactsAsync())
+        {
+            yield return (contact.DisplayName, contact.Number);
+        }
+        foreach (var entry in await _data.GetPhonebookAsync())
+        {
+            yield return (entry.DisplayName, entry.Number);
+        }
+    }
+
+    /// <summary>The directory name for a number, or null. The first digit match wins.</summary>
+    private async Task<string> FindNameAsync(string number)
+    {
+        var key = DigitsKey(number);
+        if (key.Length == 0)
+        {
+            return null;
+        }
+        await foreach (var entry in DirectoryAsync())
+        {
+            if (entry.Name is not null && DigitsKey(entry.Number) == key)
+            {
+                return entry.Name;
+            }
+        }
+        return null;
+    }
+
     private async Task ResolveNameAsync(string number)
     {
         try
         {
-            var key = DigitsKey(number);
-            if (key.Length == 0)
-            {
-                return;
-            }
-            string name = null;
-            // Contacts are searched before the phonebook, and the first digit match wins.
-            foreach (var contact in await _data.GetContactsAsync())
-            {
-                if (DigitsKey(contact.Number) == key)
-                {
-                    name = contact.DisplayName;
-                    break;
-                }
-            }
-            if (name is null)
-            {
-                foreach (var entry in await _data.GetPhonebookAsync())
-                {
-                    if (DigitsKey(entry.Number) == key)
-                    {
-                        name = entry.DisplayName;
-                        break;
-                    }
-                }
-            }
+            var name = await FindNameAsync(number);
             if (name is null)
             {
                 return;
@@ -547,10 +558,41 @@
     public string ConsultNumber
     {
         get => _consultNumber;
-        private set { if (Set(ref _consultNumber, value)) { OnPropertyChanged(nameof(ConsultNumberText)); } }
-    }
-
-    public string ConsultNumberText => Format.Number(_consultNumber);
+        private set
+        {
+            if (Set(ref _consultNumber, value))
+            {
+                _consultName = null; // belonged to the previous number
+                OnPropertyChanged(nameof(ConsultNumberText));
+                // Not awaited. ResolveConsultNameAsync catches all of its own exceptions.
+                ResolveConsultNameAsync(value);
+            }
+        }
+    }
+
+    /// The consult party: name and number when the directory knows it, else the number alone.
+    public string ConsultNumberText => string.IsNullOrWhiteSpace(_consultName)
+        ? Format.Number(_consultNumber)
+        : $"{_consultName} · {Format.Number(_consultNumber)}";
+
+    private async Task ResolveConsultNameAsync(string number)
+    {
+        try
+        {
+            var name = await FindNameAsync(number);
+            // drop a late lookup for a consult that has moved on to another number
+            if (name is null || number != _consultNumber)
+            {
+                return;
+            }
+            _consultName = name;
+            MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(ConsultNumberText)));
+        }
+        catch
+        {
+            // lookup is cosmetic; the number stays
+        }
+    }
 
     public string ConsultStatusText { get => _consultStatusText; private set => Set(ref _consultStatusText, value); }
 
@@ -558,6 +600,7 @@
 
     // ---- transfer prompt ----
 
+    /// The text as typed: a number, an address or a directory name (see ResolveTargetAsync).
     public string TransferTarget { get => _transferTarget; set => Set(ref _transferTarget, value); }
 
     public string TransferError
@@ -567,6 +610,75 @@
     }
 
     public bool HasTransferError => _transferError.Length > 0;
+
+    /// <summary>
+    /// What to dial for the text in the target prompt: the number of the directory entry it names,
+    /// or the text itself when it is a number, an address or no known name. Null means nothing may
+    /// be dialled; <see cref="TransferError"/> lists the candidates when the name is ambiguous.
+    /// </summary>
+    private async Task<string> ResolveTargetAsync(string target)
+    {
+        if (!target.Any(char.IsLetter) || target.Contains('@'))
+        {
+            return target;
+        }
+        var matches = await FindByNameAsync(target);
+        // The prompt can be closed (which empties the text) or retyped during the lookup. The old
+        // text must not be dialled then.
+        if (_detached || TransferTarget.Trim() != target)
+        {
+            return null;
+        }
+        if (matches.Count > 1)
+        {
+            // The numbers are listed too, because entries of the same name differ only by them.
+            var listed = matches.Take(3).Select(match => $"{match.Name} ({Format.Number(match.Number)})");
+            TransferError = "Several matches: " + string.Join(", ", listed) + (matches.Count > 3 ? "…" : string.Empty);
+            return null;
+        }
+        return matches.Count == 1 ? matches[0].Number : target;
+    }
+
+    /// <summary>
+    /// Directory entries whose name holds every typed word, one per number. Entries with exactly
+    /// the typed name beat the others, so "Anna Berg" is not ambiguous next to "Anna Berg Holm".
+    /// </summary>
+    private async Task<List<(string Name, string Number)>> FindByNameAsync(string text)
+    {
+        var comparer = System.StringComparer.CurrentCultureIgnoreCase;
+        var words = NameWords(text);
+        var exact = new List<(string Name, string Number)>();
+        var partial = new List<(string Name, string Number)>();
+        try
+        {
+            await foreach (var entry in DirectoryAsync())
+            {
+                var key = DigitsKey(entry.Number);
+                var nameWords = NameWords(entry.Name);
+                // Whole words only: "sales" must not dial an entry called "Salesman".
+                if (key.Length == 0 || !words.All(word => nameWords.Contains(word, comparer)))
+                {
+                    continue;
+                }
+                var matches = nameWords.SequenceEqual(words, comparer) ? exact : partial;
+                if (!matches.Any(match => DigitsKey(match.Number) == key))
+                {
+                    matches.Add((entry.Name, entry.Number.Trim()));
+                }
+            }
+        }
+        catch
+        {
+            // Half a directory can't tell whether a name is unique, so nothing counts as a match
+            // and the text is dialled as typed.
+            return new List<(string Name, string Number)>();
+        }
+        return exact.Count > 0 ? exact : partial;
+    }
+
+    /// <summary>The words of a name; the comma covers entries written "Berg, Anna".</summary>
+    private static string[] NameWords(string name) =>
+        (name ?? "").Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
     // ---- dtmf echo ----
 
@@ -698,7 +810,12 @@
         TransferError = string.Empty;
         try
         {
-            if (!await _session.BlindTransferAsync(target))
+            var number = await ResolveTargetAsync(target);
+            if (number is null)
+            {
+                return; // ambiguous name, or the prompt changed during the lookup
+            }
+            if (!await _session.BlindTransferAsync(number))
             {
                 TransferError = "Transfer failed — still connected";
             }
@@ -769,7 +886,12 @@
         TransferError = string.Empty;
         try
         {
-            if (!await _session.StartConsultAsync(target))
+            var number = await ResolveTargetAsync(target);
+            if (number is null)
+            {
+                return; // ambiguous name, or the prompt changed during the lookup
+            }
+            if (!await _session.StartConsultAsync(number))
             {
                 // The prompt is reopened on failure. A Ringing consult event may already have closed it
                 // by opening the consult panel.
